The invoice-create call names its order argument as if it were an invoice number. Callers pass an order increment identifier there and get a new invoice number back. Under RPC encoding that parameter name becomes the request element's name, so the request labels an order number as `invoiceIncrementId`. A server that reads the order by name would miss it, and anyone reading the signature is misled.

The order argument should be sent under the order-identifier name, the same way shipment creation does it, in every form of the call. Argument order and the returned value stay as they are.

The blocking `salesOrderInvoiceCreate` packs `sessionId`, then a parameter called `invoiceIncrementId`, then `itemsQty`, `comment`, `email` and `includeComment` into the argument array and passes it to `Invoke`. The existing comment already states the consequence. With RPC encoding, the parameter's name becomes the name of the request element. The request therefore carries the order number inside an element called `invoiceIncrementId`.

That is the wrong identifier. You create an invoice against an order, and the invoice number is what the operation returns. Callers treat it that way. They pass an order number as the second argument and feed the returned string into `salesOrderInvoiceInfo` as an invoice identifier. The sibling `salesOrderShipmentCreate` has the same shape with `orderIncrementId` as its second parameter, which shows what the service most likely expects.

As a concrete case, take the order number "100000012" and one item. Today the request body holds an element `invoiceIncrementId` with the text "100000012". After the change it holds `orderIncrementId` with the same text. Everything else in the body is unchanged: `sessionId`, `itemsQty`, `comment`, `email` and `includeComment`, in the same positions. The reply is still read from index 0 as a string, so a caller gets the same kind of value back.

Whether a server fails on the current name depends on how it binds parts. A server that binds by position ignores the name. A server that looks parts up by name finds no `orderIncrementId` and probably treats the order as missing. The current code only works by luck in the first case. The second case is a real failure for a correctly written service.

The wire name comes only from the method that carries `SoapRpcMethodAttribute`. `Invoke`, `BeginInvoke` and `InvokeAsync` all pass the string "salesOrderInvoiceCreate". The framework resolves that string to the metadata of the blocking method. Strictly, then, only the blocking signature decides the element name.

The code offers two ways to fix it. One is to keep the C# name and attach a serialization attribute to the parameter so it goes out as `orderIncrementId`. The other is to rename the parameter. The attribute route leaves the wrong word in every signature a caller reads, and it puts a naming quirk on one parameter that no other method in the class has. Renaming fixes the element name and the misleading signature together. It also matches the shipment-create operation. So I rename.

For the same reason, the rename cannot stop at the blocking method. `BeginsalesOrderInvoiceCreate` and both `salesOrderInvoiceCreateAsync` overloads use the same misleading name. Begin and both Async overloads need the same rename. That covers their signatures, the argument arrays, and the forwarding call in the null-state overload. Otherwise the four entry points describe one argument in two different ways.

The comment above the `Invoke` call has to change, because it currently presents the mismatched name as a fact. It will now say that the second value is the order's increment identifier and goes out as `orderIncrementId`. The contrast with the int-typed flags of shipment creation stays. The comment on the return line will also say that the returned string is the new invoice's identifier, not the order number that went in, since mixing those two up is exactly the confusion this fixes. The Begin and End pairing, the lazily cached completion delegate and the completion handler do not change.

On compatibility: the rename affects no positional call. Every call I know of passes the order number by position, including the one that passes null items and null comment, so they all compile and behave as before. Only a caller using the named argument `invoiceIncrementId:` would break at compile time, and there is probably no such caller. Argument types, order, return type and event args stay as they are. The blocking call still surfaces faults as exceptions.

A test should pin down the request body. It should capture the outgoing envelope for `salesOrderInvoiceCreate` and assert that the element after `sessionId` is named `orderIncrementId` and holds the order number passed in. It should also assert that no `invoiceIncrementId` element appears. The existing flow should keep passing unchanged: create a partial invoice, then an invoice for the rest, then read both grand totals through `salesOrderInvoiceInfo`. A stand-in host that binds parameters by name would make the current defect show up directly in that flow.

@@ -616,27 +616,29 @@
         /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:Action", RequestNamespace="urn:Magento", ResponseNamespace="urn:Magento")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
-        public string salesOrderInvoiceCreate(string sessionId, string invoiceIncrementId, orderItemIdQty[] itemsQty, string comment, string email, string includeComment) {
-            // The first parameter after the session is named invoiceIncrementId, and under RPC
-            // encoding that name becomes the request element's name. email and includeComment are
-            // strings here, whereas salesOrderShipmentCreate takes them as ints.
+        public string salesOrderInvoiceCreate(string sessionId, string orderIncrementId, orderItemIdQty[] itemsQty, string comment, string email, string includeComment) {
+            // The first parameter after the session is the increment identifier of the order being
+            // invoiced, and under RPC encoding its name becomes the request element's name, so it
+            // goes out as orderIncrementId just as in salesOrderShipmentCreate. email and
+            // includeComment are strings here, whereas salesOrderShipmentCreate takes them as ints.
             object[] results = this.Invoke("salesOrderInvoiceCreate", new object[] {
                         sessionId,
-                        invoiceIncrementId,
+                        orderIncrementId,
                         itemsQty,
                         comment,
                         email,
                         includeComment});
-            // The returned string is read from index 0 of the reply.
+            // The returned string is read from index 0 of the reply. It is the increment
+            // identifier of the new invoice, not the order identifier that was passed in.
             return ((string)(results[0]));
         }
         
         /// <remarks/>
-        public System.IAsyncResult BeginsalesOrderInvoiceCreate(string sessionId, string invoiceIncrementId, orderItemIdQty[] itemsQty, string comment, string email, string includeComment, System.AsyncCallback callback, object asyncState) {
+        public System.IAsyncResult BeginsalesOrderInvoiceCreate(string sessionId, string orderIncrementId, orderItemIdQty[] itemsQty, string comment, string email, string includeComment, System.AsyncCallback callback, object asyncState) {
             // Same argument order as the blocking invoice-create call.
             return this.BeginInvoke("salesOrderInvoiceCreate", new object[] {
                         sessionId,
-                        invoiceIncrementId,
+                        orderIncrementId,
                         itemsQty,
                         comment,
                         email,
@@ -651,13 +653,13 @@
         }
         
         /// <remarks/>
-        public void salesOrderInvoiceCreateAsync(string sessionId, string invoiceIncrementId, orderItemIdQty[] itemsQty, string comment, string email, string includeComment) {
+        public void salesOrderInvoiceCreateAsync(string sessionId, string orderIncrementId, orderItemIdQty[] itemsQty, string comment, string email, string includeComment) {
             // Reports completion with a null UserState.
-            this.salesOrderInvoiceCreateAsync(sessionId, invoiceIncrementId, itemsQty, comment, email, includeComment, null);
-        }
-        
-        /// <remarks/>
-        public void salesOrderInvoiceCreateAsync(string sessionId, string invoiceIncrementId, orderItemIdQty[] itemsQty, string comment, string email, string includeComment, object userState) {
+            this.salesOrderInvoiceCreateAsync(sessionId, orderIncrementId, itemsQty, comment, email, includeComment, null);
+        }
+        
+        /// <remarks/>
+        public void salesOrderInvoiceCreateAsync(string sessionId, string orderIncrementId, orderItemIdQty[] itemsQty, string comment, string email, string includeComment, object userState) {
             // Creates the invoice-create completion delegate lazily, once per proxy.
             if ((this.salesOrderInvoiceCreateOperationCompleted == null)) {
                 this.salesOrderInvoiceCreateOperationCompleted = new System.Threading.SendOrPostCallback(this.OnsalesOrderInvoiceCreateOperationCompleted);
@@ -665,7 +667,7 @@
             // The reply arrives later through salesOrderInvoiceCreateCompleted.
             this.InvokeAsync("salesOrderInvoiceCreate", new object[] {
                         sessionId,
-                        invoiceIncrementId,
+                        orderIncrementId,
                         itemsQty,
                         comment,
                         email,
